None of the reviewers' decisions can reach a running workflow. The host raises approve, reject and assign through the document service, but their event-argument types are not marked serializable. Workflow Foundation refuses or fails to queue event arguments whose type is not serializable, so approving, rejecting or assigning a document fails instead of resuming the instance. Both argument types should be usable as external event data, including across persistence. The comments should state the requirement that is left for the document the host supplies.

The file defines the contract between the host and the form workflows. `IDocumentService` is marked `[ExternalDataExchange]` and exposes three events: `RaiseApproveDocumentWorkflowEvent`, `RaiseRejectDocumentWorkflowEvent` and `RaiseAssignDocumentWorkflowEvent`. Their payloads are `DocumentEventArgs` and its subclass `AssignDocumentEventArgs`, and both derive from `ExternalDataEventArgs`. The host builds these arguments and raises them. For example, it calls `service.Approve(new DocumentEventArgs(instanceId, document))`, and assigns with the employee name, comments and attachments split out of the input. On the workflow side the handling activities copy `args.Document`, `args.EmployeeName`, `args.Comments` and `args.Attachments` into their own properties.

The defect is in how the two classes are declared. Neither carries `[Serializable]`. The external data exchange does not hand the arguments object straight to the activity. It wraps the arguments in a message and puts that message on the instance's queue. The queue can be persisted, and the runtime checks the arguments type for serializability before it accepts the event. It is probably easy to assume that deriving from `ExternalDataEventArgs`, which is serializable, is enough. It is not, because `SerializableAttribute` is declared with `Inherited = false`. `typeof(DocumentEventArgs).IsSerializable` is therefore false today, and so is the same check for `AssignDocumentEventArgs`.

Take `service.Approve(new DocumentEventArgs(id, doc))` with the current lines. The event fires and the workflow's event handler receives a `DocumentEventArgs` whose type is not serializable. The runtime rejects it with an invalid-operation error, and the waiting activity never runs. An assign such as "bob;see notes;cv.pdf" goes the same way with an `AssignDocumentEventArgs`. With the attribute on both classes, the approve call passes the check and is queued. The activity then reads `Document` as before. The assign call reaches the handler with `EmployeeName` "bob", `Comments` "see notes" and `Attachments` "cv.pdf".

Both classes need the attribute, each on its own declaration. Marking only the base would still leave assign broken, because the attribute does not flow down to `AssignDocumentEventArgs`. The properties are get-only auto-properties, so their compiler-generated backing fields are the serialized state. The formatter can populate those fields even though they are read-only, so the shape of the properties can stay as it is. I do not need a custom serialization constructor or `ISerializable`. That would only be needed to control the field layout, and nothing here asks for that.

One alternative the code suggests is to exclude `Document` from serialization, since it is an interface whose implementation comes from the host. I am not doing that. If an instance were persisted between the event being queued and the handler running, the activity would then see a null document and later call `RecordAction` or `SendToEmployee` on nothing. It is better to keep the document in the serialized state and to state plainly that the host's `IDocument` implementation has to be serializable too. The interface cannot enforce that, so the requirement goes in the documentation of `IDocument`. The host's form document class probably still has to be checked and marked accordingly in its own file.

The new summaries on the two argument classes also say that they are external event data, and the remarks on `IDocumentService` say why they are serializable. Without that, the attribute looks removable to the next reader. The existing summaries in this file already describe each type's role in one line, so I keep that style and add remarks only where a requirement needs to be spelled out.

Nothing callers rely on changes. The constructors, property names and property types stay the same, and so do the interface members and the namespace. `[Serializable]` lives in `System`, which the file already imports, so no new using directive is needed. The host code that constructs these arguments keeps compiling. The activities that read `Document`, `EmployeeName`, `Comments` and `Attachments` get the same values as before.

There are a few edge cases to cover. `Comments` and `Attachments` can be null when the host's input has fewer parts, and null strings serialize without trouble. An instance id of `Guid.Empty` is the base class's concern and is unaffected. The base class's own state, such as the instance id and identity, was already serializable and stays so.

A test should pin down `typeof(DocumentEventArgs).IsSerializable` and `typeof(AssignDocumentEventArgs).IsSerializable` both being true. It should also round-trip an `AssignDocumentEventArgs` through a binary formatter with a serializable stub document, then check that the instance id, employee name, comments and attachments come back equal and that the document is present. An end-to-end check should raise each of the three events against a workflow waiting on them and confirm that the handler activity runs instead of the raise throwing.

@@ -19,6 +19,10 @@
     /// <summary>
     /// The submitted form document, handed in by the host.
     /// </summary>
+    /// <remarks>
+    /// The document travels to the workflow inside the event arguments of <see cref="IDocumentService"/>,
+    /// which the workflow runtime queues and may persist; an implementation must therefore be serializable.
+    /// </remarks>
     public interface IDocument
     {
         /// <summary>
@@ -45,6 +49,10 @@
     /// <summary>
     /// The reviewers' decisions on a document, raised by the host to the workflow instance.
     /// </summary>
+    /// <remarks>
+    /// The runtime only accepts event arguments of a serializable type, since it queues them for the instance;
+    /// every arguments class raised here is marked <see cref="SerializableAttribute"/> on its own declaration.
+    /// </remarks>
     [ExternalDataExchange]
     public interface IDocumentService
     {
@@ -55,6 +63,10 @@
         event EventHandler<AssignDocumentEventArgs> RaiseAssignDocumentWorkflowEvent;
     }
 
+    /// <summary>
+    /// The external event data of an approval or a rejection: the document the decision was taken on.
+    /// </summary>
+    [Serializable]
     public class DocumentEventArgs : ExternalDataEventArgs
     {
         public DocumentEventArgs(Guid instanceId, IDocument document)
@@ -66,6 +78,13 @@
         public IDocument Document { get; }
     }
 
+    /// <summary>
+    /// The external event data of an assignment: the document and the employee, comments and attachments it goes to.
+    /// </summary>
+    /// <remarks>
+    /// Marked serializable itself, as the attribute is not inherited from <see cref="DocumentEventArgs"/>.
+    /// </remarks>
+    [Serializable]
     public class AssignDocumentEventArgs : DocumentEventArgs
     {
         public AssignDocumentEventArgs(Guid instanceId, IDocument document, string employeeName, string comments, string attachments)
